Filling the response for the sent payment notes bulk action model is all or nothing: every non-null part of the transaction output is converted, including status and folder lists, custom query data and the selected notes. A caller that only needs, say, the matching result for another page still pays for converting and sending the rest. Let callers choose which of these larger parts to fill. The search criteria, the selected folder, and the search and paging values must always be filled. Existing calls must keep filling everything, exactly as they do today.

Today `Fill` takes the response message and the transaction output, and its only criterion for each property is whether the output holds a non-null value. If `MatchingResult` is non-null it is transformed, if `PaymentNoteStatuss` is non-null it is transformed, and so on down to `PaymentNotesSelected`. The caller has no say in this. The null checks answer whether there is something to copy, but nothing answers whether the caller wants it.

That matters because the properties differ a lot in weight. The header says that the search and paging values are copied unchanged, so they cost almost nothing. The matching result, the custom query data, the statuses and the extra folders each go through a `Transform` call, and the selected notes are copied into a new `CustomListDataContract<Int64>`. The statuses and folders are probably the same from one request to the next, so a caller that is only moving to another page converts them again for no benefit.

There is already a workaround, and the null checks suggest it: a caller could set the unwanted properties on `btOutput` to null before calling `Fill`. I don't want to encourage that. It modifies the transaction's result merely to steer the mapping, and any code that reads the same output afterwards finds data missing. The choice belongs in an argument to `Fill`, where it leaves the output alone.

I therefore give `Fill` an overload with a third argument, a `[Flags]` enum named `SentPaymentNotesBulkActionContent`. Its four real members are `MatchingResult`, `CustomQuery`, `Lookups` and `SelectedNotes`, with `None` and `All` at the two ends. Four boolean parameters would express the same choices, but a call with a row of `true` and `false` values is hard to read and easy to get in the wrong order. With flags, the call site names what it asks for.

The grouping follows how the data is used. `CustomQueryResult` and `CustomQueryColumns` share one flag, because rows without their columns are probably of no use to a client. `PaymentNoteStatuss` and `ExtraFolders` share `Lookups`, since both look like lists that offer choices rather than results of the search. The criteria, the selected folder and the search and paging values get no flag at all. They describe which search the response belongs to, they are needed to make sense of any of the other parts, and leaving them out would save little.

The existing two-argument `Fill` stays and simply passes `All`. Other parts of `CoreServiceAdapter` call `Fill(dc, btOutput)` with two arguments, so that signature has to keep both its shape and its meaning. An optional third parameter on the existing method would also let those calls compile, but it would replace the two-argument signature, and assemblies already built against it would need recompiling. A separate overload avoids that at the price of one short method.

Take an output where `MatchingResult` and `PaymentNoteStatuss` are non-null and `PaymentNotesSelected` holds 101 and 102. Under the present code, all three end up in the message, whatever the caller needs. With the new overload and `SentPaymentNotesBulkActionContent.MatchingResult`, whose value is 1, the first test computes 1 & 1, which is non-zero, so the result is transformed. The status test computes 1 & 4 and the selection test computes 1 & 8. Both are zero, so neither property is assigned. The two-argument call passes `All`, which is 15, so every flag test succeeds and only the null checks decide, as before.

A second example shows how the flag and the null check combine. Suppose the caller passes `Lookups | SelectedNotes`, which is 12, and the output has statuses and a selection but a null `ExtraFolders`. The statuses and the selection are filled. `ExtraFolders` passes the flag test, because 12 & 4 is 4, but it fails the null check and stays unassigned, which is also what happens today. `MatchingResult` is skipped even if it is non-null, because 12 & 1 is zero. A flag can therefore only narrow what is filled and never forces a null into the message.

Skipping a part means that its property is left alone, not that it is cleared. On a freshly created message the property keeps its initial value, probably null, so the receiver cannot tell a part that was not requested from one that the transaction did not produce. That is acceptable because the calling code made the choice, but I state the behaviour in the method's documentation. If a message is filled twice, a part left out of the second call keeps its value from the first, which is consistent with how null properties are already treated.

Null arguments need a moment's thought, because the flag test comes first and short-circuits. With `None` and a null `btOutput`, the check on `MatchingResult` no longer dereferences the output, but the criteria check that follows has no flag and still does, so a `NullReferenceException` is still thrown. The existing summary says that both arguments are dereferenced directly. That is no longer accurate for the two-argument method, which now only forwards them, so I reword it while keeping the warning. The file header also calls `Fill` the only member, which stops being true and has to be updated.

The limits of this should be clear. The new argument saves conversion work and response size, but it does not stop the business transaction from loading the data, because the output is already complete when `Fill` receives it. Nothing in the request message selects the parts either, so a service method that wants a smaller response has to pass the flags itself. Existing operations behave the same until one of them does so.

Tests should first establish that the two-argument call and a call with `All` give the same message for a fully populated output. Then each single flag should fill exactly its own properties, with `CustomQuery` and `Lookups` checked for both of theirs. A call with `None` should still carry the criteria, the selected folder and the paging values. The last case worth having starts from a message that already holds a selection and calls `Fill` without `SelectedNotes`, to confirm that the earlier selection survives.

@@ -3,8 +3,10 @@
  * transaction output, one property at a time and only when that property is non-null. The search
  * result, the criteria and the payment note statuses use overloads of this class. Folders use the
  * common adapter, custom query data uses the query builder adapter, and the search and paging
- * values are copied unchanged. Fill is the only member here, so the caller must create the message
- * itself and pass a non-null output.
+ * values are copied unchanged. A caller can limit the larger parts of the message through
+ * SentPaymentNotesBulkActionContent; the criteria, the selected folder and the search and paging
+ * values are filled in every case. Neither Fill overload creates the message, so the caller must
+ * do that itself and pass a non-null output.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -20,6 +22,37 @@
     public partial class CoreServiceAdapter
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// Names the parts of the response that a caller of Fill can ask for. The search criteria,
+        /// the selected folder and the search and paging values are not listed, because Fill
+        /// always copies them.
+        /// </summary>
+        [Flags]
+        public enum SentPaymentNotesBulkActionContent
+        {
+            /// <summary>Only the values that are always copied.</summary>
+            None = 0,
+
+            /// <summary>MatchingResult.</summary>
+            MatchingResult = 1,
+
+            /// <summary>CustomQueryResult and CustomQueryColumns.</summary>
+            CustomQuery = 2,
+
+            /// <summary>PaymentNoteStatuss and ExtraFolders.</summary>
+            Lookups = 4,
+
+            /// <summary>PaymentNotesSelected.</summary>
+            SelectedNotes = 8,
+
+            /// <summary>Every part; the two-argument Fill uses this value.</summary>
+            All = MatchingResult | CustomQuery | Lookups | SelectedNotes
+        }
+
+        #endregion Nested Types
+
         #region Transform Methods
         
         #endregion Transform Methods
@@ -27,12 +60,23 @@
         #region Fill Containers
 
         /// <summary>
-        /// Both arguments are dereferenced directly, so a null dc or btOutput throws a
-        /// NullReferenceException.
+        /// Fills every part of the message. Neither argument is checked, so a null dc or btOutput
+        /// throws a NullReferenceException.
         /// </summary>
         public static void Fill(AlneDex.PaymentGateway.Services.Contracts.Core.InitSentPaymentNotesManagementBulkActionModelResponseMessage dc, AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitSentPaymentNotesManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
-            if(btOutput.MatchingResult != null)
+            Fill(dc, btOutput, SentPaymentNotesBulkActionContent.All);
+        }
+
+        /// <summary>
+        /// Fills the parts named in content, together with the search criteria, the selected folder
+        /// and the search and paging values, which are always filled. A part that is left out keeps
+        /// the value it already has in dc, just as a part that is null in btOutput does. Neither dc
+        /// nor btOutput is checked for null.
+        /// </summary>
+        public static void Fill(AlneDex.PaymentGateway.Services.Contracts.Core.InitSentPaymentNotesManagementBulkActionModelResponseMessage dc, AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitSentPaymentNotesManagementBulkActionModelBusinessTransactionOuput btOutput, SentPaymentNotesBulkActionContent content)
+        {
+            if((content & SentPaymentNotesBulkActionContent.MatchingResult) != 0 && btOutput.MatchingResult != null)
             {
                 dc.MatchingResult = Transform(btOutput.MatchingResult);
             }
@@ -84,30 +128,30 @@
                 dc.SelectedFolder = CommonServiceAdapter.Transform(btOutput.SelectedFolder);
             }
         
-            if(btOutput.PaymentNoteStatuss != null)
+            if((content & SentPaymentNotesBulkActionContent.Lookups) != 0 && btOutput.PaymentNoteStatuss != null)
             {
                 dc.PaymentNoteStatuss = Transform(btOutput.PaymentNoteStatuss);
             }
         
-            if(btOutput.ExtraFolders != null)
+            if((content & SentPaymentNotesBulkActionContent.Lookups) != 0 && btOutput.ExtraFolders != null)
             {
                 dc.ExtraFolders = CommonServiceAdapter.Transform(btOutput.ExtraFolders);
             }
         
-            if(btOutput.CustomQueryResult != null)
+            if((content & SentPaymentNotesBulkActionContent.CustomQuery) != 0 && btOutput.CustomQueryResult != null)
             {
                 dc.CustomQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
             }
         
-            if(btOutput.CustomQueryColumns != null)
+            if((content & SentPaymentNotesBulkActionContent.CustomQuery) != 0 && btOutput.CustomQueryColumns != null)
             {
                 dc.CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
             }
         
             // The selected entries are wrapped in a new CustomListDataContract of Int64 through
             // its constructor rather than through a Transform overload; a null selection leaves
-            // the property untouched.
-            if(btOutput.PaymentNotesSelected != null)
+            // the property untouched, and so does a content value without SelectedNotes.
+            if((content & SentPaymentNotesBulkActionContent.SelectedNotes) != 0 && btOutput.PaymentNotesSelected != null)
             {
                 dc.PaymentNotesSelected = new CustomListDataContract<Int64>(btOutput.PaymentNotesSelected);
             }
